Anything subscribed to OnErrorHandler is never told when raise_OnErrorHandler reports an error, because the method only throws. Let the owner of a handler choose to have subscribers told, with the message already filled in, before the exception is thrown. Unless they choose this, nothing should change.

raise_OnErrorHandler writes a message into the event args, records Param on m_Except and throws it. The public OnErrorHandler event accepts subscribers, but this path never reaches them, as the header comment itself says. Code that subscribes to show or record an error gets silence, and only whoever catches the FacadeException learns of it. A way to invoke the subscribers already exists in raise_m_OnErrorHandler, so what is missing is a link between the two.

Calling subscribers unconditionally would be shorter, but code that has subscribed without effect until now would suddenly start running. The program creates a handler with a parameterless constructor and keeps it in a static field of the concrete type, so a boolean property that starts false fits: the construction stays as it is and the owner can switch the property on afterwards. As that instance is shared, the choice applies to everyone raising errors through it, which is why it has to be deliberate.

The call belongs after Param is recorded and before the throw. By then the message is in place, and nothing after the throw would run. With one subscriber attached and the property false, a raise gives zero notifications and one FacadeException, as now. With it true, the same raise gives one notification carrying the same Param, then the FacadeException. With no subscribers attached the result should be the plain throw either way; that rests on raise_m_OnErrorHandler tolerating an empty delegate, which I still have to check.

A subscriber that throws is the awkward case: its exception leaves the method in place of the FacadeException. I prefer to document that rather than swallow a subscriber's failure. The header's claim that subscribers are never called also needs correcting. Tests should pin down the silent default, a single notification before the throw when enabled, the message being readable inside the subscriber, and a throwing subscriber's exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric error id into an ErrorId and message, then throws them as a FacadeException.
  * raise_OnErrorHandler writes the message into the ErrorEventArgs, records both on the exception
- * and always throws; it never calls subscribers. Param must be an ErrorEventArgs, or the casts
+ * and always throws; it calls subscribers first only when NotifySubscribersBeforeThrow is set,
+ * which it is not by default. Param must be an ErrorEventArgs, or the casts
  * throw InvalidCastException. The public OnErrorHandler event forwards to a private event with
  * synchronized accessors, and raise_m_OnErrorHandler invokes those subscribers.
  */
@@ -26,6 +27,15 @@
             {
                 m_OnErrorHandler -= value;
             }
+        }
+
+        // When true, raise_OnErrorHandler calls the OnErrorHandler subscribers before it throws.
+        // An exception thrown by a subscriber then reaches the caller instead of the
+        // FacadeException. False by default, so subscribers are not called.
+        public bool NotifySubscribersBeforeThrow
+        {
+            get;
+            set;
         }
 
         public virtual void raise_OnErrorHandler(object Sender, IErrorEventArgs Param)
@@ -65,6 +75,13 @@
             // The same FacadeException instance is reused, so each call overwrites the ErrorID and
             // Param seen by any earlier catcher that still holds it.
             m_Except.Param = Param;
+
+            // Subscribers run last, so they see the message already written into Param.
+            if (NotifySubscribersBeforeThrow)
+            {
+                raise_m_OnErrorHandler(Sender, Param);
+            }
+
             throw m_Except;
         }
 
